Once a property group's name has been changed in memory, the object no longer knows what the database holds. If the save fails or the user backs out, the unsaved name stays on an object that other screens share, and only a fresh load brings the old one back. A group should be able to tell whether its row is known to exist, whether it carries unsaved edits and which name is stored, and to take those edits back. Saves and deletes should use the values present when they were requested, even if the object is edited before the queued command runs.

Name is a plain auto-property, so an assignment replaces the only copy of the value. Nothing in the object remembers what the row contained when it was read or last written. The same goes for LastModifiedByHashcode, which the group editor sets to the current user on the same instance as it prepares an update. That editor also fills its text box from the group's Name, and a property builds its display text from the name of the group it refers to, so a name that never reached the database can show up well away from the place where it was typed.

HasChanged looks as if it might answer the question, but it is a settable flag with no link to the values. The editing code outside this class sets it to true and to false as part of its own bookkeeping, next to IsStored and IsLoaded. If I derived it from the values, those assignments would lose their meaning. I leave it alone, say in its comment that callers set it, and put the value-based answer next to it as HasUnsavedEdits.

What I need is a small record of the row as this instance last knew it. I keep it in an immutable nested type, DefinitionValues, holding Hashcode, Name and LastModifiedByHashcode. These are exactly the three values the update procedure receives. The creator stays out, because an update does not send it, so remembering the in-memory creator after an update could claim something about the row that was never written. Created and Changed stay out as well, since the create and update procedures receive neither.

The record is replaced at the moments when the object really learns something about the row. DefinitionReadDataReader takes it after all six fields have been filled, which also covers any caller that fills a group from its own reader. The create and update callbacks take it straight after ExecuteNonQuery returns and before the history call. If writing history throws, the procedure has already run, so the object should still believe the new values. A delete clears the record at the same point.

The queued callbacks raise a second question. Today they read Hashcode, Name and the user hashcodes from the instance while the callback is running, not when the save is asked for. Whether the database client runs a callback at once or later is decided elsewhere and still has to be checked, but the word queue suggests that a gap is possible. If I recorded the instance's values after execution, I could even record something other than what was sent. So I take the values first, pass those to the parameters, and remember that same object once the procedure has returned.

Take a loaded group with Name "Voltage" and LastModifiedByHashcode "u1". A user sets them to "Voltages" and "u2", and the update procedure throws. With the present lines the object is left with "Voltages" and "u2", and it cannot say that the row still has "Voltage". With the new lines StoredName is "Voltage", HasUnsavedEdits is true, and RevertEdits returns true after putting "Voltage" and "u1" back.

For the second case, suppose an update is requested while Name is "Voltages", and the name becomes "Current" before the callback runs. At present the @name parameter carries "Current", a value nobody asked to save. Under the new code it carries "Voltages". Once the callback is through, StoredName is "Voltages" and HasUnsavedEdits is true, because "Current" is still only in memory. If the client runs callbacks immediately, both versions send the same parameters.

I considered leaving the problem to callers, who could call Load again to undo an edit. That costs a round trip and needs a working database, which is exactly what may be missing after a failed save. It also says nothing about whether there is anything to undo. Turning Name into a property with change tracking in its setter is another route, but filling the object from a reader would then count as an edit unless it were suppressed. Comparing with a remembered row avoids that, and typing a name and then typing the old one back correctly counts as no edit.

Hashcode has a public setter, so an instance can be pointed at a different row after it was loaded. A remembered row with another key must not be used to judge or restore it. GetKnownRow therefore returns the record only while its key equals the current one, and all the public members go through it. After such a switch IsKnownInDatabase is false, StoredName is null and RevertEdits returns false without touching anything.

A load that finds no row needs a decision too. Today the loop simply does not run and the fields keep their values. I keep the fields, but I clear the remembered row, because continuing to report it as known would be wrong right after the database has said otherwise. The clearing happens only after the reader has been read to the end, so a load that throws halfway does not throw away good knowledge. When several rows come back, the last one still wins, and it is also the one remembered.

A new instance has no known row even if it has a name, and so does one whose fields are assembled by hand, which the group list does when it builds a replacement object and sets its flags itself. For these HasUnsavedEdits is false, since there is nothing to compare with, and IsKnownInDatabase is the property that tells this situation apart from a clean loaded group. I prefer two plain answers to one that mixes "new" with "edited", and the comments have to state it, because false could otherwise be read as "already saved".

Comparison is ordinal, so changing "voltage" to "Voltage" is an edit, which is right because an update would write it. It also means null and an empty string differ, as they do as parameter values. RevertEdits restores Name and LastModifiedByHashcode together, since a name from one save combined with the modifier of a failed one would describe no state the row ever had. It leaves HasChanged and the other flags to whoever set them.

If callbacks do run later, perhaps on another thread, the field holding the record may be replaced while a caller reads it. The record itself never changes after construction, GetKnownRow reads the field once into a local, and the field is volatile, so a caller sees either the old row or the new one. A revert made while a save is still waiting goes back to the older row, and when the save finishes the object reports unsaved edits. That is accurate, as memory and database then really do differ.

A test should use a client whose queue can be released by hand. It should pin that a failed update leaves the old stored name and allows a revert, that a successful one moves StoredName forward, and that an edit between request and execution does not leak into the parameters. It should also cover a delete, a load without rows and a changed Hashcode, each ending with IsKnownInDatabase false. Procedure names and parameter names stay as they are, so the database side needs no change.

@@ -5,6 +5,8 @@
  * each queue one procedure keyed by Hashcode, then write a matching history entry from inside the
  * same queued callback. Load, StoreDefinition, UpdateDefinition and Delete log any exception
  * against this instance and rethrow it. Sorting and display go by Name.
+ * Each instance also remembers the name and last modifier its row held at the last load or save,
+ * so unsaved edits can be detected and taken back without another trip to the database.
  */
 using System;
 using System.Data;
@@ -36,6 +38,26 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Row values as this instance last loaded or saved them, or null if it knows of no row.
+        /// Read it through GetKnownRow, which also checks the key. Volatile, because a queued
+        /// callback may replace it while a caller is reading.
+        /// </summary>
+        private volatile DefinitionValues _knownRow;
+
+        /// <summary>
+        /// Name the database held at the last load or save of this instance; null if no row is
+        /// known. Assigning Name does not affect it.
+        /// </summary>
+        public string StoredName
+        {
+            get
+            {
+                DefinitionValues row = GetKnownRow();
+                return row == null ? null : row.Name;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -85,9 +107,34 @@
         public bool IsLoaded { get; set; }
 
         /// <summary>
-        /// Flag to mark data as changed.
+        /// Flag to mark data as changed. Callers set it themselves; it is not derived from the
+        /// values, see HasUnsavedEdits for that.
         /// </summary>
         public bool HasChanged { get; set; }
+
+        /// <summary>
+        /// True once this instance has loaded or saved the row for its current Hashcode and has
+        /// not deleted it since. An instance filled by hand stays false until then, even if the
+        /// row exists.
+        /// </summary>
+        public bool IsKnownInDatabase
+        {
+            get { return GetKnownRow() != null; }
+        }
+
+        /// <summary>
+        /// True if Name or LastModifiedByHashcode differ from the known row. Without a known row
+        /// there is nothing to compare with and the result is false; IsKnownInDatabase tells the
+        /// two cases apart.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                DefinitionValues row = GetKnownRow();
+                return row != null && !row.Matches(this);
+            }
+        }
 
         /// <summary>
         /// Flag to mark if the data set has been deleted
@@ -120,15 +167,25 @@
         void LoadDefinition()
         {
             // Each returned row overwrites this instance's fields, Hashcode included. With several
-            // rows the last one wins, and with none the object is left unchanged.
+            // rows the last one wins. With none the fields are left unchanged, but the row no
+            // longer counts as known.
             _client.QueueDbStoredProcCommand("SYS_PROPERTY_GROUP_GET_DEFINITION", command =>
             {
                 command.Parameters.Add(_client.CreateParameter("@hashcode", Hashcode));
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
+                    bool rowFound = false;
+
                     while (reader.Read())
+                    {
                         DefinitionReadDataReader(Configuration, _client, this, reader);
+                        rowFound = true;
+                    }
+
+                    // Only reached when reading did not fail, so an aborted load forgets nothing.
+                    if (!rowFound)
+                        _knownRow = null;
                 }
             });
         }
@@ -147,6 +204,9 @@
             propertyGroup.LastModifiedByHashcode = reader.ToString("LastModifiedByHashcode");
             propertyGroup.Created = reader.ToDateTime("Created");
             propertyGroup.Changed = reader.ToDateTime("Changed");
+
+            // The fields now equal the row, so this is the state later edits are compared with.
+            propertyGroup._knownRow = new DefinitionValues(propertyGroup);
         }
 
         /// <summary>
@@ -160,18 +220,28 @@
             Changed = DateTime.Now;
         }
 
+        /// <summary>
+        /// Writes the values as they are at the time of this call; edits made before the queued
+        /// command runs are not sent and remain unsaved.
+        /// </summary>
         public void StoreDefinition()
         {
             try
             {
+                DefinitionValues values = new DefinitionValues(this);
+                string createdByHashcode = CreatedByHashcode;
+
                 _client.QueueDbStoredProcCommand("SYS_PROPERTY_GROUP_CREATE_DEFINITION", command =>
                 {
-                    command.Parameters.Add(_client.CreateParameter("@hashcode", Hashcode));
-                    command.Parameters.Add(_client.CreateParameter("@name", Name));
-                    command.Parameters.Add(_client.CreateParameter("@createdByHashcode", CreatedByHashcode));
-                    command.Parameters.Add(_client.CreateParameter("@lastModifiedByHashcode", LastModifiedByHashcode));
+                    command.Parameters.Add(_client.CreateParameter("@hashcode", values.Hashcode));
+                    command.Parameters.Add(_client.CreateParameter("@name", values.Name));
+                    command.Parameters.Add(_client.CreateParameter("@createdByHashcode", createdByHashcode));
+                    command.Parameters.Add(_client.CreateParameter("@lastModifiedByHashcode", values.LastModifiedByHashcode));
 
                     command.ExecuteNonQuery();
+
+                    // Set before the history call: the row is written even if the history fails.
+                    _knownRow = values;
 
                     // The history entry is written only after ExecuteNonQuery returns, so a failed
                     // insert records no history.
@@ -200,13 +270,20 @@
         {
             try 
             { 
+                // Taken at the time of the call, so the command sends what was asked to be saved
+                // and the same values are remembered afterwards.
+                DefinitionValues values = new DefinitionValues(this);
+
                 _client.QueueDbStoredProcCommand("SYS_PROPERTY_GROUP_UPDATE_DEFINITION", command =>
                 {
-                    command.Parameters.Add(_client.CreateParameter("@hashcode", Hashcode));
-                    command.Parameters.Add(_client.CreateParameter("@name", Name));
-                    command.Parameters.Add(_client.CreateParameter("@lastModifiedByHashcode", LastModifiedByHashcode));
+                    command.Parameters.Add(_client.CreateParameter("@hashcode", values.Hashcode));
+                    command.Parameters.Add(_client.CreateParameter("@name", values.Name));
+                    command.Parameters.Add(_client.CreateParameter("@lastModifiedByHashcode", values.LastModifiedByHashcode));
 
                     command.ExecuteNonQuery();
+
+                    // A failed update never gets here and leaves the previous row to revert to.
+                    _knownRow = values;
 
                     HistoryHandlerController.CreateHistoryEdited(DataCollection.CurrentInstance, HistoryParticipatorType.PropertyGroup, this);
                 });
@@ -232,14 +309,19 @@
         } 
 
         /// <summary>
-        /// Sends only the hashcode; IsDeleted is left unchanged here.
+        /// Sends only the hashcode, as it is at the time of this call; IsDeleted is left unchanged
+        /// here. Once the procedure has run, the row no longer counts as known.
         /// </summary>
         void DeleteDefinition()
         {
+            string hashcode = Hashcode;
+
             _client.QueueDbStoredProcCommand("SYS_PROPERTY_GROUP_DELETE_VALUES", command =>
             {
-                command.Parameters.Add(_client.CreateParameter("@hashcode", Hashcode));
+                command.Parameters.Add(_client.CreateParameter("@hashcode", hashcode));
                 command.ExecuteNonQuery();
+
+                _knownRow = null;
 
                 HistoryHandlerController.CreateHistoryDeleted(DataCollection.CurrentInstance, HistoryParticipatorType.PropertyGroup, this);
             });
@@ -248,6 +330,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts Name and LastModifiedByHashcode back to the known row without asking the database.
+        /// The flags, timestamps and the creator are left as they are.
+        /// </summary>
+        /// <returns>
+        /// False if no row is known for the current Hashcode; nothing is changed then.
+        /// </returns>
+        public bool RevertEdits()
+        {
+            DefinitionValues row = GetKnownRow();
+
+            if (row == null)
+                return false;
+
+            row.CopyTo(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the remembered row only while it belongs to the current Hashcode, which callers
+        /// are free to replace; otherwise null.
+        /// </summary>
+        DefinitionValues GetKnownRow()
+        {
+            // Read once, so the check and the result refer to the same row.
+            DefinitionValues row = _knownRow;
+
+            if (row == null || !row.BelongsTo(this))
+                return null;
+            return row;
+        }
 
         public override string ToString()
         {
@@ -268,5 +382,49 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The values an update sends, as they stood at one moment. They never change after
+        /// construction, so a queued callback and the caller can share one instance.
+        /// </summary>
+        private sealed class DefinitionValues
+        {
+            public readonly string Hashcode;
+
+            public readonly string Name;
+
+            public readonly string LastModifiedByHashcode;
+
+            public DefinitionValues(PropertyGroup propertyGroup)
+            {
+                Hashcode = propertyGroup.Hashcode;
+                Name = propertyGroup.Name;
+                LastModifiedByHashcode = propertyGroup.LastModifiedByHashcode;
+            }
+
+            public bool BelongsTo(PropertyGroup propertyGroup)
+            {
+                return string.Equals(Hashcode, propertyGroup.Hashcode, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Ordinal, so a change of case alone counts as a difference.
+            /// </summary>
+            public bool Matches(PropertyGroup propertyGroup)
+            {
+                return string.Equals(Name, propertyGroup.Name, StringComparison.Ordinal)
+                    && string.Equals(LastModifiedByHashcode, propertyGroup.LastModifiedByHashcode, StringComparison.Ordinal);
+            }
+
+            public void CopyTo(PropertyGroup propertyGroup)
+            {
+                propertyGroup.Name = Name;
+                propertyGroup.LastModifiedByHashcode = LastModifiedByHashcode;
+            }
+        }
+
+        #endregion
     }
 }
